How many shavings fall around the giant's head depends on the frame rate. Each rendered frame has a fixed chance of dropping one, so a fast machine shows a dense shower and a slow one only a few, and whoever sets up the scene cannot choose the amount. Let the density be set per object in the inspector as an average number of shavings per second, giving the same average at any frame rate while still falling irregularly. Objects that leave the setting alone must behave exactly as they do today.

The shavings are decided in Update by a countdown, timeVirutas, and a dice roll. Each frame takes Time.deltaTime off the countdown, and if what remains is still positive, UnityEngine.Random.Range(0, 100) < 4 gives a 4 in 100 chance of one Instantiate. The countdown runs in seconds but the roll is made per frame, and that mismatch is the whole problem: the length of the shower is stable while its density follows the frame rate.

The numbers show how far it drifts. At 60 frames per second, 4 in 100 averages 2.4 shavings per second; at 30 it averages 1.2, and at 144 about 5.8. The 4 is also a literal inside the condition, so there is nothing to tune from the inspector.

I want a public float, virutasPorSegundo, next to the viruta prefab it governs. Simply replacing the 4 with a rate would change every existing scene, because no single rate matches the present behaviour on all machines. So 0, which is what a float field holds when nobody sets it, keeps the per-frame roll, and only a positive value switches to the timed one. A negative value has no useful meaning and falls into the same branch as 0. The tests already add this component to a bare GameObject and configure it in a callback; that keeps compiling, and code that never touches the new field stays on the old path.

For the timed path I considered accumulating rate times deltaTime and dropping a shaving whenever the total reaches one. That gives an exact count, but the shavings would come at even intervals, which looks mechanical for something meant to be scattered, and it needs another private field carried from frame to frame. Rolling against the expected number for the frame keeps the irregular look and needs no state. With virutasPorSegundo at 2.4, a 60 fps frame expects 0.04 shavings, the same odds as the present roll, while a 30 fps frame expects 0.08, so both average 2.4 per second.

A single roll per frame would cap the output at one shaving, which goes wrong for high rates or slow frames. I therefore loop, rolling once against the expected amount and then taking one off until nothing is left. With a rate of 10 and a frame of 0.25 seconds the expected amount is 2.5: the first two rolls are in effect certain and the third succeeds half the time, so the average is right.

The end of the countdown needs care too. Today the last frame, the one that takes timeVirutas to zero or below, never rolls. If the timed path kept that test it would lose up to a whole frame of shavings each time, and slow machines would lose more. So I measure the part of the frame that falls inside the countdown before subtracting, clamping timeVirutas between 0 and Time.deltaTime. With 0.125 seconds left, a 0.25 second frame and a rate of 10, the present lines leave timeVirutas at -0.125 and drop nothing; the timed path counts 0.125 seconds and expects 1.25 shavings. Once the countdown is spent the clamp gives 0 and the loop does not run.

Both paths need the same Instantiate with the same ranges around cabeza, so I move it into a small private method, SoltarViruta, instead of writing it twice. The default path still draws the chance first, then the x offset, then the y offset, so its sequence of random numbers is unchanged. The comment above the roll describes both the chance and the position, so it has to be divided between the two places, and the summary at the top should mention the option.

A test should pin down that with the field at 0 nothing changes for a seeded random sequence, and that with a positive rate the average over many countdowns comes close to rate times duration at two different frame lengths. It should also include a case expecting more than one shaving per frame, and one where the countdown is already spent and nothing may appear.

@@ -2,7 +2,8 @@
  * Shows a timed segment keyed to the manager's shared timer: outside timeStart to timeEnd the
  * object is parked at x -10000, inside it sits at x 0. From timeEleva the hands rise with steadily
  * growing speed. Meanwhile a five-step countdown switches between the lowering and raising head
- * sprites, scattering shavings near the head while each step's timer runs.
+ * sprites, scattering shavings near the head while each step's timer runs. The shavings fall with
+ * a fixed chance per frame, or at an average rate per second when virutasPorSegundo is set.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -37,6 +38,10 @@
 	public Transform cabeza;
 
 	public GameObject viruta;
+
+	// Average number of shavings per second, whatever the frame rate. At 0 or less the fixed
+	// chance per frame is used instead.
+	public float virutasPorSegundo;
 
 	private Vector3 posCabeza;
 
@@ -77,12 +82,28 @@
 			manosPosition.y = manosY;
 			manos.position = manosPosition;
 		}
+		// Part of this frame that falls inside the shavings countdown, in seconds.
+		float tramoVirutas = Mathf.Clamp(timeVirutas, 0f, Time.deltaTime);
 		timeVirutas -= Time.deltaTime;
-		// Shavings spawn only while timeVirutas is still positive, with a 4 in 100 chance per
-		// frame, within 80 units either side of the head and 25 to 99 units above it.
-		if (!(timeVirutas <= 0) && UnityEngine.Random.Range(0, 100) < 4)
+		if (virutasPorSegundo > 0f)
 		{
-			UnityEngine.Object.Instantiate(viruta, new Vector3(cabeza.position.x + UnityEngine.Random.Range(-80, 80), cabeza.position.y + UnityEngine.Random.Range(25, 100), cabeza.position.z + 1f), Quaternion.identity);
+			// One roll per expected shaving: 2.5 expected gives two for sure and a third half
+			// of the time, so the average holds even on long frames.
+			float virutasEsperadas = virutasPorSegundo * tramoVirutas;
+			while (virutasEsperadas > 0f)
+			{
+				if (UnityEngine.Random.value < virutasEsperadas)
+				{
+					SoltarViruta();
+				}
+				virutasEsperadas -= 1f;
+			}
+		}
+		// Without a rate, shavings spawn only while timeVirutas is still positive, with a 4 in
+		// 100 chance per frame.
+		else if (!(timeVirutas <= 0) && UnityEngine.Random.Range(0, 100) < 4)
+		{
+			SoltarViruta();
 		}
 		timeCabeza -= Time.deltaTime;
 		// timeCabeza starts at 0, so step 0 fires on the first active frame. Steps 0 and 2 show
@@ -137,6 +158,14 @@
 		}
 	}
 
+	// Drops one shaving within 80 units either side of the head and 25 to 99 units above it.
+	private void SoltarViruta()
+	{
+		float virutaX = cabeza.position.x + UnityEngine.Random.Range(-80, 80);
+		float virutaY = cabeza.position.y + UnityEngine.Random.Range(25, 100);
+		UnityEngine.Object.Instantiate(viruta, new Vector3(virutaX, virutaY, cabeza.position.z + 1f), Quaternion.identity);
+	}
+
 	public virtual void Main()
 	{
 	}
